The font picker fails to open when the option already holds a font that has no regular face, such as a family that ships only in bold or italic. The button click ends in an exception, so the user cannot use the picker to change to another font. The picker should open for whatever font name is set, starting on that font whenever it can be shown.

GetNewFont seeds the dialog by building a Font from GetDefaultValue() at size 10 with FontStyle.Regular. The Font constructor is forgiving about a name that is not installed, because it substitutes a default sans serif family. It is not forgiving about a style: if the family exists but has no regular face, it throws ArgumentException. That happens before the dialog is shown, and nothing around the assignment catches it. The name comes straight from the option's display string, so once such a font is set, every attempt to open the picker fails in the same way.

Regular is only a guess at a face that will work. I want to keep it as the first choice and move on to bold, italic and bold italic only when the constructor refuses. I considered asking FontFamily which styles it has, but its constructor throws for a name that is not installed, so I would need a catch there anyway plus a separate route back to the substitution that Font already does. Trying the Font constructor itself keeps that substitution as it is and needs one catch, limited to ArgumentException. Wrapping the whole assignment in a catch and opening on the dialog's default would be shorter, but it would lose the user's place in the list for a font that can perfectly well be shown.

Take "Arial": today it gives Arial, 10, Regular, and it still does, since the first attempt succeeds. An installed family with only an italic face throws today. With the new lines Regular and Bold are refused, Italic succeeds, and the dialog opens on that family with italic selected. An uninstalled name, or an empty one, still gets the substituted family in Regular on the first attempt.

A name may also be refused in all four styles, for instance a font that GDI+ does not support at all. Then there is no seed, and I leave dlg.Font alone, so the dialog starts on its own default font or on whatever an override of MakeFontDialog has put there. GetDefaultValue is still called once and stays outside the catch, so a failure to read the option is not mistaken for a missing face. The preselected style should not reach the option, because the picker probably hands back only the font's name; that is worth checking when testing. The control is registered for options of the "font" kind, and neither its constructor nor its other virtual members need to change for this.

A test should pin down the seed for three names: a family with a regular face yields Regular, one without yields a style it does have under the same family name, and an unknown name still yields a usable font without an exception. The italic-only case depends on what is installed, so the test has to find such a family on the machine or skip that case.

@@ -41,8 +41,11 @@
         {
             var dlg = this.MakeFontDialog();
             // Seeds the dialog with the option's current value as the family name at size 10, so
-            // the picker opens on the font already set.
-            dlg.Font = new Font(this.GetDefaultValue(), 10, FontStyle.Regular);
+            // the picker opens on the font already set. Without a usable seed the dialog keeps
+            // its own starting font.
+            var seed = MakeSeedFont(this.GetDefaultValue());
+            if (seed != null)
+                dlg.Font = seed;
             dlg.FontMustExist = true;
             dlg.ShowEffects = false;
 
@@ -61,6 +64,33 @@
                 return this.Option.GetAsData(olock).ToDisplayString();
         }
         protected virtual FontDialog MakeFontDialog() { return new FontDialog(); }
+
+        // Builds the font the picker opens on. Some families have no regular face, and Font throws
+        // for a style the family lacks, so the other styles are tried in turn. Returns null if the
+        // name cannot be used in any style.
+        private static Font MakeSeedFont(string name)
+        {
+            var styles = new FontStyle[]
+            {
+                FontStyle.Regular,
+                FontStyle.Bold,
+                FontStyle.Italic,
+                FontStyle.Bold | FontStyle.Italic
+            };
+
+            foreach (var style in styles)
+            {
+                try
+                {
+                    return new Font(name, 10, style);
+                }
+                catch (ArgumentException)
+                {
+                    // This style is not available for the family; try the next one.
+                }
+            }
+            return null;
+        }
 
         private void FilePicker_Clicked(object sender, EventArgs e)
         {
